When an entity has two Id_…Navigation references to the same principal, and that principal has a collection for each, both collections end up tied to the same first reference. The model gives no way to say which belongs to which. Let models state the pairing with the standard InverseProperty attribute, on either side, and have both relationship helpers honour it. Models without the attribute must keep today's pairing.

Both places that pair a principal's collection with a back-reference run the same query. They take the public properties of the dependent type whose name starts with Id_ and ends with Navigation and whose type is exactly the principal, and then call FirstOrDefault. The collection being paired plays no part in that choice. With a single reference to the principal this is fine. With two, every collection gets the same answer, and the key name follows from it, because Id_ClienteNavigation implies Id_Cliente.

Take a Pedido with Id_CompradorNavigation and Id_VendedorNavigation, both of type Pessoa, and a Pessoa with the collections Compras and Vendas. If reflection returns the Comprador property first, the present query yields Id_CompradorNavigation for Compras and again for Vendas, so Vendas is tied to the buyer. Marking Vendas with InverseProperty("Id_VendedorNavigation") changes nothing, because neither query reads attributes. Once the attribute is read, Vendas yields Id_VendedorNavigation, while an unmarked Compras still takes the first candidate, Id_CompradorNavigation.

I prefer the attribute to a new naming rule that derives the reference from the collection name. Compras and Comprador share no dependable pattern, and a guess could silently re-pair models that work now. An extra parameter on the helpers would not fit either: DBContextBase calls AjustaForeignKeys with only the model builder, and the pairing belongs to the entities anyway. InverseProperty is already the usual way to say this in EF Core and is part of the standard library. The two queries are identical, so I move them into one private method that receives the dependent type, the principal type and the collection property. That way the two helpers cannot drift apart on this rule.

The attribute may sit on the collection, naming the reference, or on the reference, naming the collection, so both directions count as a match. It only selects among the existing candidates: a name that matches none of them falls back to the first, as today. That fallback does not check whether the first candidate is already claimed by another collection, so with several references it is safest to mark every pair, and the method's comment should say so. In AjustaForeignKeys the navigation's PropertyInfo could be null for a navigation without a CLR property. In that case I skip the attribute check entirely, because comparing two missing names would count as a match and favour an unmarked reference over the first one. The comment there saying that only the first reference is used also has to be corrected.

A test should build the Pedido and Pessoa model with the mark on the collections, then on the references, and check that each collection's foreign key uses its own Id_ property under both helpers. It should also pin that an unmarked model with one reference pairs as before, and that an attribute naming an unknown property falls back to the first candidate.

@@ -160,13 +160,10 @@
                     {
                         IMutableEntityType entityType = foreignKey.PrincipalEntityType;
                         IMutableNavigation propertyNavigation = foreignKey.PrincipalToDependent;
-                        // Looks on the dependent's CLR type for the first public Id_…Navigation
-                        // property whose type is exactly the principal's CLR type. When several
-                        // point at the same principal only the first is used, and without one the
+                        // When several references point at the same principal, InverseProperty
+                        // decides which one is used, otherwise the first; without any the
                         // relationship is left as inferred.
-                        PropertyInfo info = entityBuilder.ClrType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.Name.StartsWith("Id_") &&
-                                                   p.Name.EndsWith("Navigation") &&
-                                                   p.PropertyType == entityType.ClrType).FirstOrDefault();
+                        PropertyInfo? info = FindReferenceNavigation(entityBuilder.ClrType, entityType.ClrType, propertyNavigation.PropertyInfo);
 
                         if (info != null)
                         {
@@ -227,9 +224,7 @@
             PropertyUtil.GetCollections(pEb.Metadata.ClrType).ForEach(pPropertyCollection =>
             {
                 Type pTypeCollection = pPropertyCollection.PropertyType.GetGenericArguments().First();
-                PropertyInfo propertyNavigation = pTypeCollection.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.Name.StartsWith("Id_") &&
-                                                                        p.Name.EndsWith("Navigation") &&
-                                                                        p.PropertyType == pEb.Metadata.ClrType).FirstOrDefault();
+                PropertyInfo? propertyNavigation = FindReferenceNavigation(pTypeCollection, pEb.Metadata.ClrType, pPropertyCollection);
                 if (propertyNavigation != null)
                 {
                     // The key must be the back-reference name without Navigation and of type
@@ -244,6 +239,29 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds the public Id_…Navigation property of the dependent type that pairs with a
+        /// collection of the principal. An InverseProperty attribute on the collection or on the
+        /// reference selects the property; without a match the first one is returned, so with
+        /// several references to one principal every pair should be marked.
+        /// </summary>
+        private static PropertyInfo? FindReferenceNavigation(Type pDependent, Type pPrincipal, PropertyInfo? pCollection)
+        {
+            static string? InverseName(PropertyInfo p) => p.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.InversePropertyAttribute>()?.Property;
+
+            List<PropertyInfo> candidates = pDependent.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.Name.StartsWith("Id_") &&
+                                                   p.Name.EndsWith("Navigation") &&
+                                                   p.PropertyType == pPrincipal).ToList();
+
+            PropertyInfo? marked = null;
+            if (pCollection != null)
+            {
+                string? inverseName = InverseName(pCollection);
+                marked = candidates.FirstOrDefault(p => p.Name == inverseName || InverseName(p) == pCollection.Name);
+            }
+            return marked ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
